When the field data XML has a problem, the parse gives up in silence. An empty catch swallows malformed XML, missing attributes, unknown field types and duplicate ids, and whatever was read before that point is kept. Elements then lack some or all of their fields with no hint why. An unexpected first node, an unrecognised section and a calibrator field that is no collection field are dropped just as quietly. Please write trace warnings that say what went wrong, where, and how much was kept. Lookup results must stay as they are, and repeated calibrator queries must not flood the trace.

The weak point is the bare catch at the end of InitializeAttributeFieldData. Its body is empty, so any exception thrown while the document is loaded or a field is rebuilt disappears. The comment above the try says as much: the parse ends silently and keeps the entries added so far. That tolerance is deliberate and I keep it. What is missing is any sign that it has happened, because a half-filled lookup looks exactly like a description that never mentioned the missing fields.

This matters because of where the text comes from. ScadaElementLibrary builds one of these objects per target attribute field type member and passes that member's Notes as the XML. Notes probably gets written or adjusted by people, so typing mistakes are plausible. The consequence shows up far away, when a query for an element type gives nothing back, and at that point there is no trail leading to the bad text.

I use System.Diagnostics.Trace, which comes with the platform and lets the host decide where messages go. I see no logging facility in these lines to reuse, and letting the exception escape would turn a partial lookup into a failed construction for callers that work today. Warning is the right level, since the object remains usable but has lost data.

The exception alone is a poor diagnostic here. A missing attribute is read through Attributes[...].Value, so it surfaces as a NullReferenceException that names nothing. I therefore remember the element being read in CurrentElement and write out its shallow clone in the failure message. CloneNode(false) keeps the attributes and leaves out the children, so the reader sees which attribute is absent or wrong without getting the entire section. Tracking happens in the section loop and at the top of GetFieldFromXmlElement, which serves the field readers and so avoids touching each of their loops.

Take a result field whose DomainFieldType is "Foo", placed after two good ones. Today Enum.Parse throws, the empty catch swallows it, the first two fields stay and everything later is absent, with no output. Under the new code the same entries stay and the same ones are absent, but one warning gives the start tag containing DomainFieldType="Foo", the exception type and message, and the number of entries kept in each lookup. If the two good fields each listed one id, the result count in that message is 2. These are counts of dictionary entries rather than field elements, because one field can serve several ids, so I call them entries.

The second example is text that opens with an XML declaration and then a perfectly good FieldData element. The first node is then the declaration, the cast to XmlElement gives null, and reading fieldData.Name throws into the empty catch. The outcome is that nothing is read. I make the null check part of the condition and give it an else branch, so the warning says the first node is 'xml' and not a FieldData element. Nothing is read in that case either way, and StorageUnitFieldName is left alone as before. Accepting the declaration would be a change in results, which is a separate decision.

A comment between sections or fields has a similar effect: the cast yields null and the next member access throws. I keep that as the end of the parse, because skipping comments would make more fields appear than do now. SetCurrentElement instead throws an XmlException saying that a non-element node follows the last element reached. It is raised inside the try and lands in the same catch, so no caller meets it, and the element in the message shows where to look.

Two cases lose data without any exception. The default branch of the section switch skips a misspelled name such as "ResultField" without comment, and a calibrator field that does not yield an ICollectionField is ignored. Both now leave a warning with the name concerned, and both still carry on with the rest of the document. For the calibrator field I can read FieldName safely, since GetFieldFromXmlElement has already required that attribute by then.

Noise needs some care. CalibratorTargetElementInfo asks for calibrator data by element type id, and while the calibrator sub type is absent each such query probably runs another calibrator-only pass. That pass has initialzeCalibrator false and initializeOnlyCalibrator true, so it fills nothing, yet malformed text would fail in it every time. I compute reportProblems so that exactly this combination stays quiet; construction has already been over the same XML. When the sub type turns up later, that pass does fill a lookup and does report. A document-level problem can therefore be reported a second time then, which I accept, because that pass has its own losses to explain.

Empty XML stays quiet as well. The early return comes before any of this, and an empty description is a legitimate input, not a fault. I also clear CurrentElement in a finally block, because an XmlElement keeps its owner document alive and these objects may live as long as the library that holds them.

The comments need to follow the behaviour. The one above the try may no longer say silently, and the one on calibrator fields may no longer stop at being ignored without error. I pass the finished text to the single-string form of TraceWarning, so braces inside attribute values are never taken as format items.

A test can attach a listener to Trace and construct the object with a small data set stub. It should pin down that the unknown field type gives one warning containing the start tag while the earlier ids remain available, that a leading declaration gives a warning naming 'xml', that a misspelled section is named and later sections are still read, and that empty XML and valid XML give none. One more case should query calibrator data repeatedly with the sub type absent and malformed XML, and expect only the warning from construction.

@@ -13,6 +13,7 @@
 using Syrofen.Support.Library;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Syrofen.Domain.ModelingObjects.Water
@@ -158,7 +159,12 @@
 				return;
 			}
 
-			// Any failure ends the parse silently and keeps the entries added so far. Causes
+			// A calibrator-only pass without the calibrator sub type fills nothing and can recur
+			// on every query. It stays quiet, because construction has already reported on the
+			// same XML.
+			bool reportProblems = initialzeCalibrator || !initializeOnlyCalibrator;
+
+			// Any failure ends the parse, keeps the entries added so far and is traced. Causes
 			// include malformed XML, a missing attribute, an unknown DomainFieldType, a field of
 			// the wrong interface, or an element type id listed twice.
 			try{
@@ -170,7 +176,8 @@
 				// FieldData contributes nothing.
 				XmlElement fieldData = doc.FirstChild as XmlElement;
 
-				if (fieldData.Name == "FieldData") {
+				if (fieldData != null && fieldData.Name == "FieldData") {
+					SetCurrentElement(fieldData);
 					StorageUnitFieldName = string.Empty;
 
 					if (fieldData.Attributes.Count == 1) {
@@ -182,6 +189,7 @@
 
 					for (int i = 0; i < fieldData.ChildNodes.Count; i++) {
 						XmlElement child = fieldData.ChildNodes[i] as XmlElement;
+						SetCurrentElement(child);
 
 						switch (child.Name) {
 							case RESULTFIELD:
@@ -207,11 +215,22 @@
 								}
 								break;
 							default:
+								if (reportProblems) {
+									TraceProblem(string.Format("Section '{0}' is not recognized and is skipped.", child.Name));
+								}
 								break;
 						}
 					}
-				}
-			} catch {
+				} else if (reportProblems) {
+					TraceProblem(string.Format("The first node is '{0}', not a FieldData element, so nothing is read.", doc.FirstChild.Name));
+				}
+			} catch (Exception ex) {
+				if (reportProblems) {
+					TraceParseFailure(ex, initializeOnlyCalibrator);
+				}
+			} finally {
+				// A kept element would hold the whole document in memory.
+				CurrentElement = null;
 			}
 		}
 
@@ -286,8 +305,12 @@
 
 		private void ReadCalibratorCollectionField(XmlElement child)
 		{			
-			// Fields that are not collection fields are ignored without error.
+			// Fields that are not collection fields are traced and otherwise ignored.
 			ICollectionField collectionField = GetFieldFromXmlElement(child) as ICollectionField;
+
+			if (collectionField == null) {
+				TraceProblem(string.Format("Calibrator field '{0}' does not give a collection field and is ignored.", child.Attributes["FieldName"].Value));
+			}
 
 			if (collectionField != null) {
 				// CalibratorTargetField and both EnumerationName attributes are required. An
@@ -326,8 +349,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the element being read, so that a failure can be traced to it. A comment or
+		/// other non-element node arrives here as null and ends the parse.
+		/// </summary>
+		private void SetCurrentElement(XmlElement element)
+		{
+			if (element == null) {
+				throw new XmlException("A comment or other non-element node follows the last element reached.");
+			}
+			CurrentElement = element;
+		}
+
+		private void TraceParseFailure(Exception ex, bool calibratorOnly)
+		{
+			// The shallow clone shows the element with its attributes but without its children.
+			string element = CurrentElement == null ? "none" : CurrentElement.CloneNode(false).OuterXml;
+			int calibratorCount = CalibratorCollectionFields == null ? 0 : CalibratorCollectionFields.Count;
+
+			TraceProblem(string.Format(
+				"The {0} parse stopped early. Last element reached: {1}. Entries kept: {2} result, {3} initial condition, {4} calibrator. {5}: {6}",
+				calibratorOnly ? "calibrator-only" : "full",
+				element,
+				ResultFields.Count,
+				InitialConditionFields.Count,
+				calibratorCount,
+				ex.GetType().Name,
+				ex.Message));
+		}
+
+		private static void TraceProblem(string problem)
+		{
+			Trace.TraceWarning("TargetAttributeFieldData: " + problem);
+		}
+
 		private IField GetFieldFromXmlElement(XmlElement child)
 		{
+			SetCurrentElement(child);
+
 			// DomainFieldType is matched to the enum ignoring case. FieldName, Descriptor1 and
 			// Descriptor2 must also be present on every field element.
 			DomainFieldType domainFieldType = (DomainFieldType)Enum.Parse(typeof(DomainFieldType), child.Attributes["DomainFieldType"].Value, true);
@@ -347,6 +406,10 @@
 		/// Kept after construction so the calibrator section can be parsed later.
 		/// </summary>
 		private string XML { get; set; }
+		/// <summary>
+		/// The last element reached by the running parse, and null outside a parse.
+		/// </summary>
+		private XmlElement CurrentElement { get; set; }
 		private IDictionary<int, IResultField> ResultFields { get; set; }
 		private IDictionary<int, IEditField> InitialConditionFields { get; set; }
 		private IDictionary<int, ICalibratorAttributeFieldData> CalibratorCollectionFields { get; set; }
